An enemy's HP bar appears as soon as the enemy comes on screen, even at full health. In a crowded battle the full bars hide the ones that matter. Let a designer choose, per enemy, to keep the bar hidden until that enemy has lost HP. It should stay hidden when the first hit kills. Enemies without the setting must behave as they do now.

OnBecameVisible sets visibled and then activates the slider's game object unconditionally, so any enemy with an HPSlider shows its bar the moment it is rendered. SetEnemyHP only writes the percentage into HPSlider.value and never touches whether the bar is active. Nothing therefore links the bar's visibility to the enemy's health, and an untouched enemy takes as much screen attention as one that is nearly dead.

I want this as a public inspector field beside HPSlider, named HideHPSliderUntilDamaged and false by default. Spawning code such as BattleScene sets fields like hpInspector on the script and knows nothing about the new one, so those enemies keep today's bar unless their prefab opts in. Leaving HPSlider unassigned is no substitute, because that enemy would never get a bar at all. I also prefer comparing NowHp with MaxHp over keeping a separate "was hit" flag: a hit that armour absorbs completely leaves HP full, and the bar should then stay away.

The rule has to apply at two moments. When the enemy comes on screen, OnBecameVisible should ask whether the bar is wanted instead of always passing true. When HP changes while the enemy is already on screen, no visibility callback arrives, so SetEnemyHP has to switch the bar on itself. There it must also respect visibled, otherwise a hit on an off-screen enemy would bring up a bar for something the player cannot see. I keep that second step behind the option, so that SetEnemyHP still does nothing but set the value for everyone else.

Take MaxHp 100 and NowHp 100. Today the bar becomes active on entering the screen; with the option on it is set inactive. If HP then falls to 75 on screen, the value becomes 75 under both versions, and the new lines also activate the bar. If the same hit lands off screen, the bar stays inactive until OnBecameVisible runs and finds 75 below 100. For an enemy with 3 HP that drops to -7 in one hit, a plain "below maximum" check would flash an empty bar as it dies, so the rule also requires NowHp above zero. With the option off, the helper returns true for every HP value, which matches the present call.

A test should pin down the default case at full health, the opted-in case at full health, a partial hit on screen, a partial hit off screen followed by becoming visible, and a first hit that kills. One thing still has to be checked in the editor: a slider saved as active in a prefab is only switched off at the first OnBecameVisible, so it may show for a single frame. If it does, saving the slider inactive in the prefabs that opt in should be enough, since both paths can activate it later.

@@ -35,6 +35,11 @@
 
         public GameObject AirFrame;
         public Slider HPSlider;
+        /// <summary>
+        /// When true, the HP bar stays hidden while HP is full and appears once HP has been lost.
+        /// When false, the bar shows whenever the enemy is on screen.
+        /// </summary>
+        public bool HideHPSliderUntilDamaged = false;
         public bool UseBossExplosion;
         public GameObject RadarIcon;
 
@@ -171,7 +176,7 @@
         public void OnBecameVisible() {
             visibled = true;
             if(HPSlider)
-                HPSlider.gameObject.SetActive(true);
+                HPSlider.gameObject.SetActive(ShouldShowHPSlider());
         }
 
         public void OnBecameInvisible() {
@@ -195,7 +200,26 @@
             if(HPSlider) {
                 // Gives a percentage from 0 to 100: NowHp 25 of MaxHp 100 gives 25.
                 HPSlider.value = nowHp / maxHp * 100.0f;
-            }
+
+                // The enemy may already be on screen when it is first damaged, so OnBecameVisible
+                // alone cannot bring the bar up. Off screen it stays hidden.
+                if(HideHPSliderUntilDamaged) {
+                    HPSlider.gameObject.SetActive(visibled && ShouldShowHPSlider());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the HP bar is wanted at the current HP, leaving aside whether the enemy is on
+        /// screen.
+        /// </summary>
+        private bool ShouldShowHPSlider() {
+            if(HideHPSliderUntilDamaged == false) {
+                return true;
+            }
+
+            // Zero or less is excluded so that a one-hit kill does not flash an empty bar.
+            return NowHp > 0 && NowHp < MaxHp;
         }
 
         public int GetDestructionScore() {
